Typing a call and looking one up feel heavier than they should once the log holds a few thousand contacts. The dupe check re-reads the call box from the window for every logged contact and builds a throwaway list just to count matches. The call box handler also reads the box twice per keystroke. Find consults the check box for every contact. Taking a spot rewrites the status of every row it passes, even when the status is unchanged. These paths should stay cheap as the log and spot list grow. The results they show must stay exactly the same.

Two of these paths run constantly during a contest. The dupe check in `DupeCheckForm1TabFromCall` is called from the event handlers, probably on every change to the call box. `txtEntryCall_TextChanged` runs on every keystroke. `btnFind_Click` and `TakeSpot` run less often, but each walks the whole log or the spot list, and the work inside their loops repeats something that cannot change during the loop.

In the dupe check, the predicate passed to `FindAll` reads `txtEntryCall.Text` for every contact. A text box does not keep its text in a managed field, so each read asks the native control for the text and allocates a new string. With 1500 contacts and a call of "W1AW", one keystroke therefore means 1500 window-text fetches. After that, `FindAll` fills a new list whose only use is its `Count`. The fix is to read the call and the current band once into locals and count matches in a plain loop over `QSOList.QSOlist`. The label is then built from the same locals. For "W1AW" logged once on 40 in the contest mode, both versions return 1 and build the same "Dupe: W1AW was worked on 40 …" text from the same values. The new version makes one text read instead of 1501 and allocates no list. Nothing inside the loop can change the box or the band, so hoisting them cannot change the count.

I considered the LINQ `Count` overload, since `System.Linq` is already imported. It still needs a delegate call per contact. An explicit loop makes the single read of the box obvious to the next reader. It also keeps the case-sensitive `==` comparison exactly as it is, which matters because the existing comment says the match includes case.

The keystroke handler passes `txtEntryCall.Text` to both `CountryLookup.Find` and `CountryLookup.Prefix`. That is two native reads of the same text before anything is assigned. Reading it once and passing the local to both calls gives identical arguments, because no assignment happens between the two original reads.

In `btnFind_Click`, the call is already captured, but the lambda still evaluates `chkAnyPortionOfCall.Checked` for each contact and branches on it inside the filter. Choosing the substring or exact predicate once, before calling `DupeCheck.ListMatchingContacts`, removes that per-contact work. The state of the box at the moment of the click decides the match, as before. The comment there needs rewording, because the check box is now also read up front.

In `TakeSpot`, each row passed gets `row.SubItems[4].Text = ((Spot)row.Tag).Status()`. Setting a sub-item's text pushes the text to the native list and invalidates the row even when the value is identical. Usually most statuses have not changed since the spot arrived. I will compute the status into a local and write it only when it differs from the current text. The match test keeps reading `row.SubItems[4].Text` exactly as now, so the comparison sees the same value whether or not a write happened. That includes the odd case where `Status()` would return something the sub-item normalises. For example, with 50 spot rows and the newest "Needed" spot at row 30, the present code makes 30 writes. The new code makes only as many writes as there are rows whose status really changed, which is often none. It stops at the same row and selects it through `lvDXSpot_Click` as before.

I am not wrapping the scan in `BeginUpdate`/`EndUpdate`. With redundant writes gone, few repaints remain. The click handler would also run inside the update block, or need restructuring, and that is more than this needs.

Edge cases: an empty call box still counts contacts whose call is empty, as today. Nothing skips the scan early, because that would change the returned count. A test should pin that the dupe count and label are unchanged for an exact-case match, a different-case call and a different band. It should also check that Find returns the same rows with the check box on and off. For `TakeSpot`, a test should check that a row whose status changed is updated, an unchanged row keeps its text, and the same row is still selected.

@@ -251,9 +251,21 @@
             // current band, the count is the logged contacts with that exact call on 40 in the
             // contest mode for CW.
             string mode = RigInterface.PH_CWorDig(txtEntryMode.TextLength > 0 ? txtEntryMode.Text : Variables.currentMode);
-            // The call must match exactly, including case.
-            int dupes = QSOList.QSOlist.FindAll(qso => qso.fldCall == txtEntryCall.Text && qso.fldBand == Variables.currentBand && qso.fldModeContest == mode).Count;
-            lblPossibleDuplicates.Text = dupes > 0 ? "Dupe: " + txtEntryCall.Text + " was worked on " + Variables.currentBand + " " + mode + "." : "";
+            // The call box and the band are read once before the scan; the box's text would
+            // otherwise be fetched from the window again for every logged contact. Contacts are
+            // counted in place, without building a list of the matches.
+            string call = txtEntryCall.Text;
+            string band = Variables.currentBand;
+            int dupes = 0;
+            foreach (VariablesQSORecord qso in QSOList.QSOlist)
+            {
+                // The call must match exactly, including case.
+                if (qso.fldCall == call && qso.fldBand == band && qso.fldModeContest == mode)
+                {
+                    dupes++;
+                }
+            }
+            lblPossibleDuplicates.Text = dupes > 0 ? "Dupe: " + call + " was worked on " + band + " " + mode + "." : "";
             return dupes;
         }
 
@@ -262,8 +274,10 @@
         /// </summary>
         private void txtEntryCall_TextChanged(object sender, EventArgs e)
         {
-            CountryEntry entry = CountryLookup.Find(txtEntryCall.Text);
-            txtEntryPrefix.Text = CountryLookup.Prefix(txtEntryCall.Text);
+            // The call box is read once for both lookups.
+            string call = txtEntryCall.Text;
+            CountryEntry entry = CountryLookup.Find(call);
+            txtEntryPrefix.Text = CountryLookup.Prefix(call);
             txtEntryCountryWorked.Text = entry == null ? "" : entry.Entity;
             txtEntryContinent.Text = entry == null ? "" : entry.Continent;
             txtEntryCQZone.Text = entry == null ? "" : entry.CQZone;
@@ -285,10 +299,17 @@
         private void btnFind_Click(object sender, EventArgs e)
         {
             string call = txtEntryCall.Text;
-            // The call is captured before the filter runs, so the search uses the text at the
-            // moment of the click; the check box chooses between a substring match and an exact
-            // match.
-            DupeCheck.ListMatchingContacts(listView1, qso => chkAnyPortionOfCall.Checked ? qso.fldCall.Contains(call) : qso.fldCall == call);
+            // The call and the check box are both read before the filter runs, so the search uses
+            // their state at the moment of the click; the check box chooses between a substring
+            // match and an exact match once, not again for every contact.
+            if (chkAnyPortionOfCall.Checked)
+            {
+                DupeCheck.ListMatchingContacts(listView1, qso => qso.fldCall.Contains(call));
+            }
+            else
+            {
+                DupeCheck.ListMatchingContacts(listView1, qso => qso.fldCall == call);
+            }
         }
 
         /// <summary>
@@ -653,7 +674,13 @@
             // Example: TakeSpot("Needed") picks the newest spot that is still needed now.
             foreach (ListViewItem row in lvDXSpot.Items)
             {
-                row.SubItems[4].Text = ((Spot)row.Tag).Status();
+                string status = ((Spot)row.Tag).Status();
+                // Only a status that has changed is written back; writing a sub-item updates the
+                // list control even when the text is the same.
+                if (row.SubItems[4].Text != status)
+                {
+                    row.SubItems[4].Text = status;
+                }
                 if (row.SubItems[1].Text == callOrStatus || row.SubItems[4].Text == callOrStatus)
                 {
                     lvDXSpot.SelectedItems.Clear();
